The fund-flow series loads correctly only on machines whose regional settings happen to suit the server's file. Where the comma is the decimal mark, a flow of 52.13 is either drawn as 5213 or rejected, which leaves the whole chart empty. Where the regional calendar is not Gregorian, the wrong day's file name is requested. The file is the same for everyone, so the requested name, the times and the amounts should come out identically under any regional settings. Users whose settings already work must see no difference, and bad files must still give an unsuccessful reply.

The file this code downloads is written by a server for machines: a name made of eight digits, times such as "09:31", and amounts with a point as the decimal mark. None of that varies with the person who opens the chart. The present code nevertheless interprets all of it through the current culture of the running process, so the result depends on a setting that has nothing to do with the data.

The worst case is the amount. `Convert.ToDouble(value.ToString())` has no format provider, so it uses the current culture and also accepts that culture's group separator. `JsonElement.ToString()` on a number gives its raw JSON text, so the input is always something like 52.13 with a point. Under German settings the point is the group separator, and .NET does not insist on groups of three digits. The text is therefore accepted and becomes 5213, with no exception and no hint that anything went wrong.

That error is not even a constant scale. Under the same settings 52.1 becomes 521, 52.13 becomes 5213 and 52 stays 52, because the factor follows the number of decimals in each entry. A line built from such points jumps up and down from minute to minute without any movement in the underlying flow. A wrong chart that looks like data is worse than an empty one.

Under French settings the point is neither the decimal mark nor the group separator, so the same 52.13 throws a `FormatException`. The surrounding catch turns that into an early return, and the comment above the guard already says that `Success` stays false in that case. The user simply gets no series. With the invariant culture both machines read 52.13 as 52.13 and 52.1 as 52.1, which is also what an English machine gets today.

The file name has the same weakness from the other side. `_datetime.ToString("yyyyMMdd", null)` passes a null provider, which again means the current culture, and the year is then expressed in that culture's calendar. For 15 March 2024 a Thai machine with its default Buddhist calendar formats 25670315, and the request goes out for a day the server presumably has no file for. With the invariant culture the name is 20240315 everywhere, which is what Gregorian settings already produce, so the path the server sees does not change for anyone who gets data now.

The times are less clear-cut. In a custom pattern the colon in "HH:mm" stands for the culture's time separator, and `CultureInfo.CurrentCulture` is passed explicitly. The .NET parser probably still takes a literal colon under most cultures, so I do not claim that this line fails in practice. It is still the wrong dependency for a fixed format, and leaving one culture-bound read beside a corrected one would invite the question of which is intended. The hour and minute that come out for "09:31" are 9 and 31 as before.

The cheap guard belongs to the same group. `json.IndexOf("sgt")` without a comparison argument is a linguistic search under the current culture, although the question is only whether a plain key occurs in the text. An ordinal search answers exactly that. For an ordinary file that contains the key the answer stays the same, and the meaning of the guard does not move.

I considered just adding the provider to each parsing call where it stands. That means the same correction twice for the time and twice for the amount, because the two loops differ only in the property they read and the field they fill. That duplication is how one loop could later drift from the other, so I prefer one private helper, `AddSeriesPoints`, that takes the reply, the date, the JSON element and the target `QuoteField`. Setting the thread's culture around the parse is the other option, but it changes ambient state for a problem that explicit arguments solve, so I reject it.

The helper has to keep the order and the failure behaviour. The hgt array is read in full before the sgt property is looked up, so a file lacking sgt data still fails after the hgt points went in, just as the comment on the guard describes. The exceptions come from the same kinds of calls and still pass into the same catch. A minute present in both arrays still shares one inner dictionary, and a repeated time within one array still overwrites its earlier value.

The callers need nothing. The drawing that uses this pack hands it two line series through the constructor, and neither that signature nor any public member changes. The helper is private and static because it needs nothing from the instance: the date is passed in from the snapshot `_datetime`, so a later move of the property cannot leak into the keys.

Some inputs deserve a thought. An amount that arrives as a JSON string goes through the same `ToString()` and is read with the same rules, so "52.13" in quotes also gives 52.13. An empty or otherwise unreadable amount still throws and still ends in an unsuccessful reply. A thousands comma such as "1,234.5" is accepted by the invariant culture and gives 1234.5, as it does under English settings now.

A test should run the same small file under German, French, Thai and English cultures and expect identical points: 52.13 at 09:31 on the requested day in the hgt field, and the matching sgt value under the same key. It should also check that 15 March 2024 leads to a name with 20240315 under the Thai culture, and that an unreadable amount leaves `Success` false. The download probably has to be replaced by a stand-in for that. The header comment should state the rule too, so nobody later takes the explicit culture for decoration.

@@ -3,8 +3,9 @@
  * JSON, and hands them to the chart visuals. DoRequest snapshots Datetime, builds the file path
  * from its date, and awaits the download. It gives up with the unsuccessful reply if the date
  * changed, the request failed or the token was cancelled, and checks again after decoding. Points
- * are keyed by the requested date plus each entry's HH:mm time. OnDataGot then fills each visual
- * whose series type is a QuoteField with the points carrying that field.
+ * are keyed by the requested date plus each entry's HH:mm time. The file name, the times and the
+ * numbers all use the invariant culture, so the machine's regional settings play no part. OnDataGot
+ * then fills each visual whose series type is a QuoteField with the points carrying that field.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -15,6 +16,7 @@
 using GalvoLin.Charting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -40,6 +42,35 @@
             return !(oldSecurity.Date == Datetime.Date);
         }
 
+        /// <summary>
+        /// Adds every entry of the element's "data" array to the reply under the given field.
+        /// Times and numbers are read with the invariant culture, because the file's format does
+        /// not follow the regional settings of the machine that reads it.
+        /// </summary>
+        private static void AddSeriesPoints(MultiReplyData<DateTime> reply, DateTime date, JsonElement series, QuoteField field)
+        {
+            foreach (var kv in series.GetProperty("data").EnumerateArray())
+            {
+                var time = kv.GetProperty("time");
+                var value = kv.GetProperty("value");
+
+                // Only hour and minute are kept and reattached to the requested date, so
+                // "09:31" becomes that day at 09:31:00.
+                var dt = DateTime.ParseExact(time.ToString(), "HH:mm", CultureInfo.InvariantCulture);
+                dt = new DateTime(date.Year, date.Month, date.Day, dt.Hour, dt.Minute, 0);
+                // A minute present in both arrays shares one inner dictionary holding both
+                // fields, and a repeated time within one array overwrites the earlier value.
+                if (!reply.Data.ContainsKey(dt))
+                {
+                    reply.Data[dt] =
+                        new Dictionary<QuoteField, double>();
+                }
+
+                double rate = Convert.ToDouble(value.ToString(), CultureInfo.InvariantCulture);
+                reply.Data[dt][field] = rate;
+            }
+        }
+
         public OffShoreFundPack(params GalvoLin.Abstractions.SeriesVisual[] packs) : base(packs)
         {
         }
@@ -52,7 +83,8 @@
             // Snapshot taken so later checks can detect that the property moved to another day
             // while awaiting.
             var _datetime = this.Datetime;
-            var format = _datetime.ToString("yyyyMMdd", null);
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            var format = _datetime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             // Starts as the unsuccessful reply; Success is set only after both arrays parse.
             var reply = this.BadReplyData as MultiReplyData<DateTime>;
 
@@ -97,57 +129,15 @@
             // The substring test is a cheap guard before parsing. A missing property or bad number
             // throws and is caught, so Success stays false, though points added before the throw
             // remain in Data.
-            if (!string.IsNullOrEmpty(json) && json.IndexOf("sgt") >= 0)
+            if (!string.IsNullOrEmpty(json) && json.IndexOf("sgt", StringComparison.Ordinal) >= 0)
             {
                 try
                 {
                     using var jdoc = JsonDocument.Parse(json);
 
                     var root = jdoc.RootElement;
-                    JsonElement data;
-                    var hgt = root.GetProperty("hgt");
-                    data = hgt.GetProperty("data");
-
-                    foreach (var kv in data.EnumerateArray())
-                    {
-                        var time = kv.GetProperty("time");
-                        var value = kv.GetProperty("value");
-
-                        // Only hour and minute are kept and reattached to the requested date, so
-                        // "09:31" becomes that day at 09:31:00.
-                        var dt = DateTime.ParseExact(time.ToString(), "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-                        dt = new DateTime(_datetime.Year, _datetime.Month, _datetime.Day, dt.Hour, dt.Minute, 0);
-                        // A minute present in both arrays shares one inner dictionary holding both
-                        // fields, and a repeated time within one array overwrites the earlier
-                        // value.
-                        if (!reply.Data.ContainsKey(dt))
-                        {
-                            reply.Data[dt] =
-                                new Dictionary<QuoteField, double>();
-                        }
-
-                        double rate = Convert.ToDouble(value.ToString());
-                        reply.Data[dt][QuoteFields.hgt_money] = rate;
-                    }
-
-                    var sgt = root.GetProperty("sgt");
-                    data = sgt.GetProperty("data");
-                    foreach (var kv in data.EnumerateArray())
-                    {
-                        var time = kv.GetProperty("time");
-                        var value = kv.GetProperty("value");
-
-                        var dt = DateTime.ParseExact(time.ToString(), "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-                        dt = new DateTime(_datetime.Year, _datetime.Month, _datetime.Day, dt.Hour, dt.Minute, 0);
-                        if (!reply.Data.ContainsKey(dt))
-                        {
-                            reply.Data[dt] =
-                                new Dictionary<QuoteField, double>();
-                        }
-
-                        double rate = Convert.ToDouble(value.ToString());
-                        reply.Data[dt][QuoteFields.sgt_money] = rate;
-                    }
+                    AddSeriesPoints(reply, _datetime, root.GetProperty("hgt"), QuoteFields.hgt_money);
+                    AddSeriesPoints(reply, _datetime, root.GetProperty("sgt"), QuoteFields.sgt_money);
                 }
                 catch (Exception)
                 {
